The screenshot behavior setting names exactly one capture technique. Techniques such as PrintWindow can leave a window's image completely black or empty, and the recorder then works with that useless picture although another technique might succeed. Let the setting list several techniques in order of preference, separated by "|", for example "PrintWindow | BitBlt SRCCOPY | CopyFromScreen". A later one should be used only when the earlier ones give no image or an image of one single color. A setting that names one technique must behave exactly as today, and exceptions must still reach the caller.

CaptureWindowScreenshot takes a behavior string, picks one branch from it, and returns whatever that branch produces. The comment above the timer already admits that a branch can return null, and the elapsed time is logged even then. So the method has a notion of a capture that fails, but it does nothing about it beyond handing the failure to the caller.

The less obvious failure is a capture that succeeds formally and contains nothing. The PrintWindow path asks the window to paint itself into a fresh 24bpp bitmap. A new bitmap of that format starts out black, so a window that paints nothing through that route leaves a black rectangle of the right size. Nothing in the dispatch tells that apart from a real picture.

That matters for what happens downstream. WebStepGenerator compares action images with IsSimilar, and RawEventsProcessor saves the captured screenshot to a path. Two black images look alike, so a failed technique probably hides real changes between steps instead of producing a visible error. The user's only remedy is to choose a different technique for everything, even if the preferred one works for most windows.

The natural place for the preference is the behavior string itself, because it already carries small options: a BitBlt mode can be followed by a raster operation after a space. I let it hold a list separated by a vertical bar. A space cannot be the separator since it already has a meaning, and a comma is a poor choice because Enum.Parse accepts comma-separated member names, so "BitBlt A,B" may legitimately be one behavior. A second parameter on the public method would need changes wherever the setting is read, whereas CaptureAppScreenshotWhenWindowMightBeMinimaized can simply keep passing the string along.

I split the work in two. The existing chain of comparisons becomes a private method that handles one behavior, and the public method keeps its signature and runs the list. The order of the comparisons, with BitBlt2 before BitBlt, stays as it is. The timer moves to the public method, so the logged figure covers every attempt, which is what a caller actually waits for.

Take "PrintWindow|CopyFromScreen" as an input. Under the present lines it is not equal to "PrintWindow", it starts with neither BitBlt prefix, and it is not equal to "CopyFromScreen", so it falls silently to the cut-from-screen default. Under the new lines it becomes two entries. PrintWindow runs first; if its bitmap is entirely black, that bitmap is disposed and the CopyFromScreen image is returned. If PrintWindow gives a bitmap with at least two colors, CopyFromScreen never runs.

Now take plain "PrintWindow". Splitting gives one entry, the loop condition checks the length before anything else, and the capture is returned without being inspected, black or not. That is deliberate: with a single technique there is nothing to fall back to, so the scan would cost time and decide nothing. It also means existing settings keep their results.

Trimming needs some care. People will write spaces around the bar, and "PrintWindow " with a trailing space would not match exactly, so entries of a list are trimmed. A lone behavior is not trimmed, because today "PrintWindow " goes to the default technique and I do not want this feature to alter that quietly. An empty string still splits into one empty entry and still reaches the default. An empty or unknown entry inside a list also means the default, consistent with how a whole unknown value is treated. A null string still throws a NullReferenceException, now from Split rather than from StartsWith, so the comment that names StartsWith has to change.

For the definition of unusable I use three cases: a null Screenshot, a Screenshot without a Bitmap, and a Bitmap in which every pixel has the same color. I choose any single color rather than only black, because an unpainted surface may just as well be white. The check is conservative. If a window draws its frame but leaves the content area black, the image has more than one color and is accepted. Guessing from the proportion of dark pixels would catch more of those, but it would also reject ordinary dark pages, and I prefer a rule that the user can predict.

A window can honestly be one color, for instance a blank borderless page. In that case all techniques run and each may return a solid image. The last image obtained wins, which is sensible when an early technique leaves black and a later one reads the real white from the screen. If a later technique gives no image at all, the earlier solid one is kept, since a plain picture is better than null. Whenever a newer image replaces an older one, the older Bitmap is disposed so that repeated fallbacks do not pile up GDI+ memory.

The pixel test uses LockBits instead of GetPixel, which would be slow over a full window. I request Format24bppRgb for the lock, so GDI+ presents whatever format the bitmap has as three bytes per pixel. Rows are copied one at a time with Marshal.Copy, using the stride to find each row, so padding bytes at the end of a row never take part. The scan stops at the first differing pixel, so a normal screenshot should cost very little and only a solid one is read to the end. Marshal needs the System.Runtime.InteropServices import.

I do not catch exceptions between attempts. The raster operation goes through Enum.Parse, which throws on an unknown name, and swallowing that would turn a typing mistake in the setting into a silent change of technique. The price is that a technique that throws ends the list early. That matches what a single behavior does today, and the method's documentation says so.

The minimize wrapper needs no new code. It passes the configured string in one call and minimizes afterwards, so all listed techniques run while the window is still restored. I note that there, because it matters to anyone who later thinks of moving the fallback out to the callers. One consequence for users is that listing a technique that reads from the screen can pick up whatever covers the window, which is a good reason to place it last.

Tests should pin the pixel rule and the list rule. A solid 3x2 bitmap counts as one color, and the same bitmap with only its last pixel changed does not; the width of 3 makes each row 9 bytes with padding to 12, so a stride mistake shows up. For the list, a lone behavior must return its image even when solid, "PrintWindow | CopyFromScreen" must reach both techniques when the first image is solid, and an unknown raster name in an entry that is reached must still throw.

@@ -3,7 +3,9 @@
  * string, saves captures as PNG files under the current run's screenshot directory, and tests
  * whether two images look alike. CaptureWindowScreenshot dispatches to PrintWindow, one of two
  * BitBlt paths, CopyFromScreen, or cutting the window out of a whole-screen capture, and
- * CaptureAppScreenshotWhenWindowMightBeMinimaized wraps it with a restore and re-minimize. Saving
+ * CaptureAppScreenshotWhenWindowMightBeMinimaized wraps it with a restore and re-minimize. The
+ * behavior string can list several techniques separated by '|'; a later one is tried only when the
+ * earlier ones gave no image or an image of one single color. Saving
  * generates a fresh GUID-based name and records it in ScreenshotName and FilePath. Comparison
  * trims a border, converts both images to grayscale, applies Otsu thresholding and edge detection,
  * then scores them with exhaustive template matching. UploadScreenshotImage reloads a saved file
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using AForge.Imaging;
@@ -36,6 +39,10 @@
     {
         private const string ScreenshotNameTemplate = "Screenshot_{0}";
         private const string ScreenshotFileExtension = ".png";
+        //Separates the capture techniques listed in one screenshot behavior string
+        private const char ScreenshotBehaviorSeparator = '|';
+        //Blue, green and red, one byte each, in PixelFormat.Format24bppRgb
+        private const int BytesPer24BppPixel = 3;
         //Used to cut images 2x2 pixels in order to dump mouse cursor from comparison
         private const int ComparisonMarginLength = 2;
         //Helps improve performance when sectionRelativeLocation is used in comparison
@@ -69,21 +76,52 @@
 
         /// <summary>
         /// Captures a screenshot of the awt window with 24Bit format and responds with a 
-        /// ScreenshotInformation Bitmap
+        /// ScreenshotInformation Bitmap.
+        /// The behavior can list several techniques in order of preference, for example
+        /// "PrintWindow | BitBlt SRCCOPY | CopyFromScreen". The first usable image is returned; if
+        /// there is none, the last image obtained is returned even though it has a single color.
+        /// An exception thrown by a technique is not treated as a missing image and reaches the
+        /// caller.
         /// </summary>
         public Screenshot CaptureWindowScreenshot(IntPtr hwnd, string screenshotBehavior)
         {
-            // Times whichever capture branch runs; the elapsed milliseconds are logged at debug
-            // level even when a branch returns null.
+            // Times the whole capture including fallbacks; the elapsed milliseconds are logged at
+            // debug level even when the result is null.
             var watch = Stopwatch.StartNew();
+            var behaviors = SplitScreenshotBehaviors(screenshotBehavior);
+            var screenshot = CaptureWindowScreenshotUsingBehavior(hwnd, behaviors[0]);
+
+            // The length is checked first, so the image of a single behavior is never inspected.
+            for (var i = 1; i < behaviors.Length && !HasUsableImage(screenshot); i++)
+            {
+                logger.Debug("No usable screenshot so far, trying behavior '" + behaviors[i] + "'");
+                var fallbackScreenshot = CaptureWindowScreenshotUsingBehavior(hwnd, behaviors[i]);
+
+                // A single-color image from an earlier technique is still better than no image.
+                if (fallbackScreenshot?.Bitmap == null)
+                    continue;
+
+                screenshot?.Bitmap?.Dispose();
+                screenshot = fallbackScreenshot;
+            }
+
+            watch.Stop();
+            logger.Debug("Screenshot capturing took " + watch.ElapsedMilliseconds);
+            return screenshot;
+        }
+
+        /// <summary>
+        /// Runs the one capture technique named by a single entry of the behavior string.
+        /// </summary>
+        private Screenshot CaptureWindowScreenshotUsingBehavior(IntPtr hwnd, string screenshotBehavior)
+        {
             Screenshot screenshot;
 
             // "PrintWindow" and "CopyFromScreen" must match exactly, while the BitBlt modes match
             // by prefix so a raster operation can follow after a space. "BitBlt2" is tested before
             // "BitBlt" because every "BitBlt2..." string also starts with "BitBlt"; reversing the
-            // order would send BitBlt2 requests to the first BitBlt path. Any other value falls
-            // through to the cut-from-screen default, but a null value throws at the first
-            // StartsWith call.
+            // order would send BitBlt2 requests to the first BitBlt path. Any other value,
+            // including an empty one, falls through to the cut-from-screen default.
             if (screenshotBehavior == "PrintWindow")
             {
                 screenshot = CaptureAppWindowScreenshotUsingPrintWindow(hwnd);
@@ -118,9 +156,72 @@
                 screenshot = CaptureAppWindowScreenshotUsingCut(activeScreen, hwnd, windowsScalingFactor);
             }
 
-            watch.Stop();
-            logger.Debug("Screenshot capturing took " + watch.ElapsedMilliseconds);
             return screenshot;
+        }
+
+        /// <summary>
+        /// Splits the behavior string into its techniques. Entries of a list are trimmed so that
+        /// spaces around the separator are allowed, while a lone behavior is passed on untouched.
+        /// A null value throws here.
+        /// </summary>
+        private static string[] SplitScreenshotBehaviors(string screenshotBehavior)
+        {
+            var behaviors = screenshotBehavior.Split(ScreenshotBehaviorSeparator);
+
+            if (behaviors.Length > 1)
+            {
+                for (var i = 0; i < behaviors.Length; i++)
+                {
+                    behaviors[i] = behaviors[i].Trim();
+                }
+            }
+
+            return behaviors;
+        }
+
+        /// <summary>
+        /// False for a missing screenshot, a missing bitmap, and a bitmap of one single color,
+        /// which is what a window that painted nothing leaves behind.
+        /// </summary>
+        private static bool HasUsableImage(Screenshot screenshot)
+        {
+            return screenshot?.Bitmap != null && !IsSingleColor(screenshot.Bitmap);
+        }
+
+        /// <summary>
+        /// Compares every pixel with the top left one and stops at the first difference, so only
+        /// images that really have a single color are read to the end.
+        /// </summary>
+        private static bool IsSingleColor(Bitmap bitmap)
+        {
+            var bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            // Locking as 24bpp lets GDI+ convert other formats, so one pixel layout is enough.
+            BitmapData bitmapData = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+
+            try
+            {
+                var firstPixel = new byte[BytesPer24BppPixel];
+                Marshal.Copy(bitmapData.Scan0, firstPixel, 0, firstPixel.Length);
+
+                // Holds the pixels only; the padding at the end of a stride is left out.
+                var row = new byte[bounds.Width * BytesPer24BppPixel];
+                for (var y = 0; y < bounds.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(bitmapData.Scan0, y * bitmapData.Stride), row, 0, row.Length);
+
+                    for (var i = 0; i < row.Length; i++)
+                    {
+                        if (row[i] != firstPixel[i % BytesPer24BppPixel])
+                            return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                bitmap.UnlockBits(bitmapData);
+            }
         }
 
         /// <summary>
@@ -151,7 +252,8 @@
         /// <summary>
         /// Asks the window to paint itself into the bitmap's device context with PrintWindow flags
         /// 0, so the window's content can be captured even if other windows cover it. The bitmap is
-        /// sized to the window rectangle in 24bpp.
+        /// sized to the window rectangle in 24bpp. A window that paints nothing leaves it entirely
+        /// black, which makes CaptureWindowScreenshot go on to the next listed technique, if any.
         /// </summary>
         private Screenshot CaptureAppWindowScreenshotUsingPrintWindow(IntPtr hwnd)
         {
@@ -345,7 +447,9 @@
 
         /// <summary>
         /// Restores the window if it is minimized, captures it using the configured
-        /// ScreenshotBehavior, and minimizes it again only if it was restored here. Unlike the
+        /// ScreenshotBehavior, and minimizes it again only if it was restored here. When the
+        /// behavior lists several techniques, all of them run before the window is minimized
+        /// again. Unlike the
         /// default capture path, this requires WebContext.CurrentContext to be non-null.
         /// </summary>
         public Screenshot CaptureAppScreenshotWhenWindowMightBeMinimaized(IntPtr topHWnd)
